The additional-info request validator cannot reliably handle a run of messages in mixed versions. A message's ID is looked up with the field rules left over from the message before it, so a valid message can appear to have no ID just because of its neighbour.

Support mixed versions in any order. Each ID should be read by the rules of its message's own version, or by the starting version's rules when no version can be found or its rules define no ID. The starting version's rules should get the first say in finding the version. A version with no usable rules must not break later messages.

The validator holds one field map, `_fileds`, and one marker, `_fieldsVersion`, saying which version that map belongs to. Only `GetVersionFromXml` replaces them, when the GUID it reads differs from the marker. `GetMessageIDFromXml` indexes straight into `_fileds["ID"]`, and the header comment says that `Validate` runs the ID read first. So the ID is always looked up before the map has caught up with the message. That matters in practice because `FM1AdditionalInfoRequestImporter` creates a validator and hands it to its base class, so one instance probably sees many messages.

Suppose the starting version keeps the ID at `/Request/ID` and version B keeps it at `/Request/Header/ID`. A B message arriving first is searched at `/Request/ID`. If nothing is there, `GetMessageIDFromXml` returns null, although the message is sound. If another B message has already moved the map on, the very same document gives its ID. With the new lines the version is found first, B's map is fetched, and the lookup goes to `/Request/Header/ID` both times.

There is a worse case. If the rule service returns no fields for an unknown version, `_fileds` becomes an empty dictionary and stays that way. The next message then throws KeyNotFoundException on `_fileds["ID"]`, before its version is ever read, so the map gets no chance to recover. I infer the empty result; the service may throw instead, and that has to be checked. Either way, the starting version's map has to remain available, so I keep a reference to it in `_lastVersionFields`.

Finding the version has its own circularity, since the path to the version lives in a versioned map. I try the starting map first and the map in use second. The opposite order would stay closer to today's lookup, but the answer would again depend on the preceding message whenever both maps match something. With the starting map first, any message it can read gets the same answer in every order. The second try keeps messages that are found today only through the current map. If the two paths ever yield different GUIDs, the starting map now wins, which a caller could notice.

The obvious shortcut is to let the ID read switch `_fileds` itself. I decide against it. If a version is found only through the previous map, and the newly loaded map cannot find it again, the later version read would return null where it returns a GUID today. So `GetMessageIDFromXml` picks a map without storing it, and `GetVersionFromXml` remains the only place that moves the state. The price is a second `GetFields` call when the version changes; when the version is unchanged, `GetFieldMap` returns the map already held.

The ID read also needs a fallback. Today an unknown version that follows a good message still gets its ID read, because the good map is still in place. Indexing directly into the new version's map would turn that into an exception if the map is empty. When that map has no "ID" entry, or when no version is found at all, I use the starting map's entry. An empty ID still gives null.

One shift in timing is worth accepting knowingly. A failure while reading the version or fetching its fields can now surface during the ID read rather than after it. For a message that lacks an ID as well, that could replace a missing-ID rejection with an exception. I should check how the rule service and `GetNodeValue` treat bad values. A starting map without "Version" still throws KeyNotFoundException, as it does on a fresh instance now.

Tests should run one instance over a starting-version message, a B message and another starting-version message, in several orders, and expect the right ID each time. A further test should stub an empty field list for an unknown version, expect that message's ID to come from the starting path, and then expect a good message to succeed. A document with no version should yield its ID from the starting path and a null version. The header comment about the leftover map also has to change, since it would no longer be true.

@@ -3,8 +3,9 @@
  * GUID are read through XPath expressions taken from a field map that the rule service supplies
  * per version. Duplicate checks by GUID go to the additional-info service, and a signature check
  * is always required. The map starts as the one for a fixed version and is reloaded whenever a
- * message carries a different version GUID. It persists across calls, so the ID read (which
- * Validate runs first) uses whatever map the previous message left.
+ * message carries a different version GUID. It persists across calls, but the ID read (which
+ * Validate runs first) looks up the message's own version and uses the map of that version. The
+ * map of the fixed version is kept as a fallback for both reads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	public class FM1AdditionalInfoRequestValidator: XmlStructureValidator
 	{
 		private Dictionary<string, string> _fileds;
+		private readonly Dictionary<string, string> _lastVersionFields;
 		private readonly IAdditionalInfoService _additionalInfoService;
 		private readonly Guid _lastVersion = Guid.Parse("EB5913D5-1A9C-4572-B075-0D3DB74D7FB8");
 		private Guid _fieldsVersion;
@@ -28,31 +30,51 @@
 		{
 			_additionalInfoService = additionalInfoService;
 			_fileds = ruleService.GetFields(_lastVersion).ToDictionary(f => f.ID, f => f.XPath);
+			_lastVersionFields = _fileds;
 			_fieldsVersion = _lastVersion;
 
 		}
 
+		private Guid? FindVersion(XDocument xml)
+		{
+			// The starting map goes first, so that the result does not depend on the previous
+			// message. It throws KeyNotFoundException if that map has no "Version" field.
+			var id = xml.GetNodeValue<Guid?>(_lastVersionFields["Version"]);
+			string xpath;
+			if (id == null && _fileds.TryGetValue("Version", out xpath))
+				id = xml.GetNodeValue<Guid?>(xpath);
+			return id;
+		}
+
+		private Dictionary<string, string> GetFieldMap(Guid version)
+		{
+			if (version == _fieldsVersion)
+				return _fileds;
+			return _ruleService.GetFields(version).ToDictionary(f => f.ID, f => f.XPath);
+		}
+
 		protected override MessageVersion GetVersionFromXml(XDocument xml)
 		{
-			// Reading "Version" with the current map throws KeyNotFoundException if that map has
-			// no such field.
-			var id = xml.GetNodeValue<Guid?>(_fileds["Version"]);
+			var id = FindVersion(xml);
 			if (id == null)
 				return null;
-			// Reloading here makes later field lookups, including GetExtraCodes in the base class,
+			// Switching here makes later field lookups, including GetExtraCodes in the base class,
 			// follow this message's version.
-			if (id != _fieldsVersion)
-			{
-				_fileds = _ruleService.GetFields(id.Value).ToDictionary(f => f.ID, f => f.XPath);
-				_fieldsVersion = id.Value;
-			}
+			_fileds = GetFieldMap(id.Value);
+			_fieldsVersion = id.Value;
 			var version = new MessageVersion { VersionGuid = id };
 			return version;
 		}
 
 		protected override MessageID GetMessageIDFromXml(XDocument xml)
 		{
-			var id = xml.GetNodeValue<string>(_fileds["ID"]);
+			// The map is only picked here, not stored: GetVersionFromXml does the switch.
+			var version = FindVersion(xml);
+			string xpath;
+			// Without a version, or with one whose map has no "ID" field, the starting map is used.
+			if (version == null || !GetFieldMap(version.Value).TryGetValue("ID", out xpath))
+				xpath = _lastVersionFields["ID"];
+			var id = xml.GetNodeValue<string>(xpath);
 			if (string.IsNullOrEmpty(id))
 				return null;
 			return new MessageID(id);
